When a ghost gives up a chase, whether the pursuit times out or the player gets too far away, its patrol starts again with a first leg that always runs along world +z. The ghost then slides off in a fixed world direction, unrelated to where it was last heading. Level designers want an opt-in way to make that first leg follow the ghost's own facing, with today's behaviour kept as the default.

Both ways out of a chase rebuild the patrol leg the same way. When SetTargetingTime passes PursuitTime in GhostShadowPursuit, and when the squared distance reaches MaxTargetDistante in GhostShadowTargeting, the code sets StartPosition to the current position, copies it into EndPosition and adds MoveDistance to EndPosition.z. The new leg therefore always points along world +z. During the chase, though, the ghost is turned with Quaternion.LookRotation toward the player. So when the chase ends it faces wherever the player was, and the patrol pulls it along an axis that has nothing to do with that facing. The line patrol probably only turns the ghost when it reaches an end, so on that path the ghost even slides sideways or backwards for the whole first leg. The square and rectangle patrols build their later corners from transform.right, so a first leg in an arbitrary direction also sets the orientation of the whole shape.

I want one public bool that designers can tick per ghost, false by default, so existing scenes behave exactly as they do now. The two copies of the reset are identical, so I move them into one private method that both places call, and the choice between world +z and the facing is made in a single spot. Another option would be to send the ghost back to SpawnPosition. That is a bigger behaviour change: the ghost would walk back through the area it just chased in. It also leaves the leg direction open. Following the facing keeps the current "resume from where you stand" logic and only fixes the direction.

The facing is taken as GameHelper.ProjectPlaneXZ(transform.forward), flattened the same way the chase flattens its look direction, so the leg stays horizontal. If that projection is nearly zero, I keep Vector3.forward rather than normalising a degenerate vector. This guards against a ghost tilted straight up or down. When the option is off, EndPosition becomes StartPosition + Vector3.forward * MoveDistance, which is the same vector as adding MoveDistance to z. The comments above GhostShadowPursuit and GhostShadowTargeting both say the leg runs along world +z, so both must now mention the option.

Take a ghost at (2, 0, 3) with MoveDistance 1 whose chase ends while it faces +x. Today, and with the option off, the leg runs from (2, 0, 3) to (2, 0, 4). With the option on, it runs to (3, 0, 3), straight ahead of the ghost. If the ghost faces -z when the chase ends, today's leg still goes to (2, 0, 4), directly behind it. The new leg goes to (2, 0, 2).

A test should pin down three things. With the option off, after a timeout or a lost target, EndPosition is exactly StartPosition plus (0, 0, MoveDistance). With the option on and any yaw, the leg has length MoveDistance and points along the flattened forward axis. Both exits from a chase produce the same leg for the same pose.

@@ -430,8 +430,34 @@
 		}
 	}
 	/// <summary>
+	/// When set, a patrol that resumes after a chase starts its first leg along the ghost's current
+	/// horizontal facing instead of along world +z.
+	/// </summary>
+	public bool ResumePatrolAlongFacing = false;
+
+	/// <summary>
+	/// Starts a new patrol leg at the current position, MoveDistance long, along world +z or, with
+	/// ResumePatrolAlongFacing, along the ghost's flattened forward axis.
+	/// </summary>
+	void ResetPatrolLeg()
+	{
+		StartPosition = transform.position;
+		Vector3 legDir = Vector3.forward;
+		if (ResumePatrolAlongFacing)
+		{
+			Vector3 facing = GameHelper.ProjectPlaneXZ(transform.forward);
+			if (facing.sqrMagnitude > 0.0001f)
+			{
+				legDir = facing.normalized;
+			}
+		}
+		EndPosition = StartPosition + legDir * MoveDistance;
+	}
+
+	/// <summary>
 	/// Walks straight at the player for PursuitTime seconds. On timeout, patrol restarts from the
-	/// current spot with a leg MoveDistance along world +z, and AIStart stops this coroutine.
+	/// current spot with a leg MoveDistance along world +z (or along the facing with
+	/// ResumePatrolAlongFacing), and AIStart stops this coroutine.
 	/// </summary>
 	IEnumerator GhostShadowPursuit()
 	{
@@ -463,9 +489,7 @@
 			SetTargetingTime += Time.deltaTime;
 			if (SetTargetingTime > PursuitTime)
 			{
-				StartPosition = transform.position;
-				EndPosition = StartPosition;
-				EndPosition.z += MoveDistance;
+				ResetPatrolLeg();
 				bIsTargeting = false;
 				AIStart();
 			}
@@ -476,7 +500,7 @@
 	/// <summary>
 	/// Chases the player after sight contact and stops both sight loops. It ends once the squared
 	/// distance reaches MaxTargetDistante, then restarts the patrol and CoroutineSight with a new
-	/// leg along world +z.
+	/// leg along world +z, or along the facing with ResumePatrolAlongFacing.
 	/// </summary>
 	IEnumerator GhostShadowTargeting()
 	{
@@ -501,9 +525,7 @@
 			transform.rotation = Quaternion.LookRotation(GameHelper.ProjectPlaneXZ(diff).normalized);
 			if(diff.sqrMagnitude >= MaxTargetDistante)
             {
-				StartPosition = transform.position;
-				EndPosition = StartPosition;
-				EndPosition.z += MoveDistance;
+				ResetPatrolLeg();
 				if (eMovePath == MovePath.Line)
 				{
 					bIsTargeting = false;
